The result overlay always shows the win panel with a Continue button, even after the last level in the build. Continue then loads build index Level + 2, which probably has no scene behind it. The "Demo Complete!" panel looks meant for exactly this case, but nothing ever shows it. I want a per-scene setting naming the last level, plus a settable title for the finished panel. Winning that level or any later one should show the finished panel instead of the win panel. With the setting left at its default, every level should behave exactly as it does now.

Today `OnGUI` sets the skin and then checks only two page numbers. `PageNumber == 2` calls `LoseGUI`, and `PageNumber == 1` calls `WinGUI`. `DemoFinGUI` is a complete panel: a full-screen box, a "Demo       Complete!" title, a Quit button and a Main Menu button that sends the main menu to page 0. Yet no branch of `OnGUI` reaches it. As far as I know the program, the only code that drives the overlay sets `LevelResultGui.PageNumber` to 1 on a win and 2 on a loss. So the finished panel is dead code.

That matters because `WinGUI` always offers Continue, and Continue calls `Application.LoadLevel(Level + 2)`. The comment explains the mapping: level N sits at build index N + 1, so N + 2 is the next level. For the last level that a build ships, there is no next level. Continue then asks for an index that is probably past the end of the build settings. The unlock line also fires for that level and writes a save key for a level that may not exist. Neither is harmful to saved data, since it is the same key format, but the player is left without a proper ending.

So the missing piece is a way to say "this is the last level". With it, the overlay can route the win to the finished panel instead.

I add a public `int LastLevel` on the component, next to `ShowLevel`. I keep it an instance field rather than another static. Statics here carry state between scenes and between `PistonMenu` and this class. The last level, by contrast, is a fact about the build that a designer sets on the component in each level scene. The scene builder in the examples creates this component with `AddComponent` and only assigns `Manager`. A default of 0 must therefore mean "no final level", and every level then keeps its current win panel. I considered a separate demo flag plus a hard-coded 15, echoing the lone `Level == 15` line in `DemoFinGUI`. A number is more general and costs nothing extra.

The routing lives in `OnGUI`. When `PageNumber == 1`, it shows `DemoFinGUI` if `LastLevel > 0 && Level >= LastLevel`, and `WinGUI` otherwise. I use `>=` rather than `==` on purpose. If a scene somehow reports a level past the configured end, it should still get the ending and never Continue into an invalid index. I also considered a third page number, 3, that `PushStart` could set. That would push knowledge of the build's end into the piston code, which knows nothing about it. The overlay already receives `Level`, so the decision belongs here. Pages 1 and 2 keep their meaning, so the existing writers of `PageNumber` need no change.

Once `DemoFinGUI` becomes reachable after a real win, it has to do everything a win does. `WinGUI` raises `SoundFX.Win`, unlocks the next level and calls `Destroy(Manager, 0)` on every GUI pass. `DemoFinGUI` does none of that except a single unlock for level 15. If I only rerouted the call, winning the final level would play no sound and leave the manager alive.

I pull the three steps out of `WinGUI` into one public virtual method, `CompleteLevel`, and call it at the top of both panels. The existing comments move with the steps they describe: the note that the sound plays once even though the flag is raised every pass, and the explanation of the unlock key scheme.

While moving the unlock, I shrink its thirty near-identical `if` lines to one bounded line. That line writes `"Level" + (Level + 1) + "Save"` when `Level >= 1 && Level <= 30`. The result is the same for every input. Level 7 writes `Level8Save`, level 30 writes `Level31Save`, and level 0, 31 or a negative value writes nothing. The bound keeps the comment's statement "Only levels 1 to 30 are covered" true, so the comment stays as written. Had I kept thirty lines in a helper, the helper would mostly be the same repetition moved elsewhere, with nothing gained.

The hard-coded `if (Level == 15) PlayerPrefs.SetInt("Level16Save", 1);` in `DemoFinGUI` becomes the shared unlock. For level 15 that is the same write. For other final levels, the finished panel now also unlocks the level after it. This matches what the original line was for: a demo that ends at 15 still records 16, so a later full build can pick up there. Nothing calls `DemoFinGUI` today, so widening it affects no current caller.

The title "Demo       Complete!" suits a demo build but not a full game. I add a public `string FinishedTitle` whose initializer is that exact string, spacing included, and the box uses it. A full build can set something like "Game Complete!" in the inspector. Scenes that never touch the field show the same text as before. The buttons, Quit and Main Menu with `MainMenuGUI.PageNumber = 0`, stay as they are.

Two examples make this concrete. First, a scene with `LastLevel` left at 0 where the player wins level 15. Today `WinGUI` runs: it plays the sound, writes `Level16Save` = 1, destroys the manager and shows "Level     Complete!" with Continue to index 17. With the new lines, `LastLevel > 0` is false, so `WinGUI` runs and `CompleteLevel` performs the same three steps. The panel and Continue are unchanged.

Second, the same win with `LastLevel` set to 15. Today it is identical to the first case, Continue to index 17 included. With the new lines, `Level >= LastLevel` holds, so `DemoFinGUI` runs. It plays the win sound, writes `Level16Save` = 1, destroys the manager and shows "Demo       Complete!" with Quit and Main Menu. There is no Continue, so index 17 is never requested. Winning level 14 in that scene still gets the normal win panel.

The lose path is untouched: `LoseGUI`, Try Again resetting `RepeatNumber`, setting `ResetSPos` and clearing `start` and `PageNumber`. The same goes for `Start` clearing `PageNumber`, `Update` mirroring `Level` into `ShowLevel`, and the statics that `PistonMenu` and `PistonRemove` use. The header comment currently says `OnGUI` shows nothing except the win and lose panels, so I extend it to mention the finished panel and the setting. I also add a sentence to the Continue comment, because Continue is no longer offered for the last level when `LastLevel` is set. `DemoFinGUI`'s summary gains a note on when it appears and what it now does.

A test should pin down the routing boundaries. With `LastLevel` 0, levels 1, 15 and 30 always get the win panel. With `LastLevel` 15, level 14 gets the win panel while 15 and 16 get the finished panel. The unlock writes `Level{N+1}Save` for N in 1 to 30 from either panel and nothing for 0 or 31. `FinishedTitle` defaults to the previous title text.

@@ -1,6 +1,8 @@
 /*
  * Draws the end-of-level overlay. OnGUI shows the win panel when the static PageNumber is 1, the
- * lose panel when it is 2, and nothing otherwise. The statics Level and start are shared with
+ * lose panel when it is 2, and nothing otherwise. When LastLevel is above 0 and Level has reached
+ * it, a win shows the finished panel (titled FinishedTitle) instead of the win panel, so the last
+ * level of a build never offers Continue. The statics Level and start are shared with
  * PistonMenu: it sets Level and clears start when a level begins, sets start on Play, and reads
  * start every frame. Start clears PageNumber because static fields keep their value across scene
  * loads.
@@ -19,6 +21,12 @@
     public static int Level;
     public GameObject Manager;
     public int ShowLevel;
+    // Last level of this build. When it is above 0, winning that level or any later one shows the
+    // finished panel in place of the win panel, since there is no next level scene to continue to.
+    // 0 keeps the win panel for every level.
+    public int LastLevel;
+    // Title of the finished panel.
+    public string FinishedTitle = "Demo       Complete!";
     [System.NonSerialized]
     public static bool ResetSPos;
 
@@ -38,7 +46,10 @@
 
     }
 
-    public virtual void WinGUI()
+    /// <summary>
+    /// Work shared by the win and finished panels, run on every GUI pass while either is shown.
+    /// </summary>
+    public virtual void CompleteLevel()
     {
 
         // SoundFX plays its win clip and then destroys its own component, so raising this flag on
@@ -46,38 +57,16 @@
         SoundFX.Win = true;
         // Unlocks the next level: finishing level N writes Level{N+1}Save as 1, so level 7 writes
         // Level8Save. Only levels 1 to 30 are covered, and any other Level writes nothing.
-        if (Level == 1) PlayerPrefs.SetInt("Level2Save", 1);
-        if (Level == 2) PlayerPrefs.SetInt("Level3Save", 1);
-        if (Level == 3) PlayerPrefs.SetInt("Level4Save", 1);
-        if (Level == 4) PlayerPrefs.SetInt("Level5Save", 1);
-        if (Level == 5) PlayerPrefs.SetInt("Level6Save", 1);
-        if (Level == 6) PlayerPrefs.SetInt("Level7Save", 1);
-        if (Level == 7) PlayerPrefs.SetInt("Level8Save", 1);
-        if (Level == 8) PlayerPrefs.SetInt("Level9Save", 1);
-        if (Level == 9) PlayerPrefs.SetInt("Level10Save", 1);
-        if (Level == 10) PlayerPrefs.SetInt("Level11Save", 1);
-        if (Level == 11) PlayerPrefs.SetInt("Level12Save", 1);
-        if (Level == 12) PlayerPrefs.SetInt("Level13Save", 1);
-        if (Level == 13) PlayerPrefs.SetInt("Level14Save", 1);
-        if (Level == 14) PlayerPrefs.SetInt("Level15Save", 1);
-        if (Level == 15) PlayerPrefs.SetInt("Level16Save", 1);
-        if (Level == 16) PlayerPrefs.SetInt("Level17Save", 1);
-        if (Level == 17) PlayerPrefs.SetInt("Level18Save", 1);
-        if (Level == 18) PlayerPrefs.SetInt("Level19Save", 1);
-        if (Level == 19) PlayerPrefs.SetInt("Level20Save", 1);
-        if (Level == 20) PlayerPrefs.SetInt("Level21Save", 1);
-        if (Level == 21) PlayerPrefs.SetInt("Level22Save", 1);
-        if (Level == 22) PlayerPrefs.SetInt("Level23Save", 1);
-        if (Level == 23) PlayerPrefs.SetInt("Level24Save", 1);
-        if (Level == 24) PlayerPrefs.SetInt("Level25Save", 1);
-        if (Level == 25) PlayerPrefs.SetInt("Level26Save", 1);
-        if (Level == 26) PlayerPrefs.SetInt("Level27Save", 1);
-        if (Level == 27) PlayerPrefs.SetInt("Level28Save", 1);
-        if (Level == 28) PlayerPrefs.SetInt("Level29Save", 1);
-        if (Level == 29) PlayerPrefs.SetInt("Level30Save", 1);
-        if (Level == 30) PlayerPrefs.SetInt("Level31Save", 1);
+        if (Level >= 1 && Level <= 30) PlayerPrefs.SetInt("Level" + (Level + 1) + "Save", 1);
 
         Destroy(Manager, 0);
+
+    }
+
+    public virtual void WinGUI()
+    {
+
+        CompleteLevel();
 
 
         // This 10000-pixel square has its lower-right corner at the screen's lower-right corner,
@@ -93,7 +82,9 @@
             start = true;
 
             // Level N's scene has build index N + 1, which is the scene PistonMenu's Restart
-            // reloads, so N + 2 is the next level's scene; level 3 loads index 5.
+            // reloads, so N + 2 is the next level's scene; level 3 loads index 5. When LastLevel
+            // is set, OnGUI shows the finished panel from that level on, so Continue never asks for
+            // a scene past the last level.
             Application.LoadLevel(Level + 2);
 
         }
@@ -110,18 +101,17 @@
 
     /// <summary>
     /// Uses the same layout as the win panel, with Quit and Main Menu as its buttons, and sends the
-    /// main menu to page 0 instead of 1.
+    /// main menu to page 0 instead of 1. OnGUI shows it in place of the win panel once Level reaches
+    /// LastLevel. Like the win panel it plays the win sound, unlocks the level after this one and
+    /// removes the manager, and its title is FinishedTitle.
     /// </summary>
     public virtual void DemoFinGUI()
     {
 
-
-
-        if (Level == 15) PlayerPrefs.SetInt("Level16Save", 1);
-
+        CompleteLevel();
 
         GUI.Box(new Rect(Screen.width - 10000, Screen.height - 10000, 10000, 10000), "");
-        GUI.Box(new Rect(Screen.width / 2 - 375, Screen.height / 2 - 125, 750, 250), "Demo       Complete!");
+        GUI.Box(new Rect(Screen.width / 2 - 375, Screen.height / 2 - 125, 750, 250), FinishedTitle);
 
         if (GUI.Button(new Rect(Screen.width / 2 - -50, Screen.height / 2 - -50, 300, 50), "Quit"))
         {
@@ -181,7 +171,13 @@
         GUI.skin = newSkin;
 
         if (PageNumber == 2) LoseGUI();
-        if (PageNumber == 1) WinGUI();
+        if (PageNumber == 1)
+        {
+            // There is no level after LastLevel to continue to, so the finished panel replaces the
+            // win panel from that level on. LastLevel 0 keeps the win panel for every level.
+            if (LastLevel > 0 && Level >= LastLevel) DemoFinGUI();
+            else WinGUI();
+        }
 
     }
 
